The print queue is supposed to keep orders safe across restarts, but a job that was being printed when the service stopped is lost. Once a job is marked as printing, nothing ever puts it back in the queue. After a crash or forced restart it is no longer handed out for printing and no longer counted as pending, so that order silently never prints. When the queue opens, jobs left mid-print by an earlier run should go back to waiting and print in their original order. The recovery should also be noted in the service log.

The queue moves a row through a small set of states. EnqueueAsync writes it as 'pending'. DequeueAsync reads the oldest 'pending' row without changing it. MarkAsPrintingAsync flips it to 'printing', and then MarkAsPrintedAsync deletes it or MarkAsFailedAsync sends it back to 'pending' or on to 'failed'. The 'printing' state exists only between two calls made by the same running worker, and apart from EnqueueAsync replacing the row when the same order is enqueued again, nothing else in the class ever reads or leaves that state.

That is where the gap is. If the process dies after MarkAsPrintingAsync and before either follow-up call, the row keeps status 'printing' on disk forever. DequeueAsync filters on status = 'pending', so it never returns the row again. GetPendingCountAsync filters the same way, so the row does not even show up in the count. The header promises that queued orders survive restarts, but this one case quietly breaks that promise.

Take an example. Order "order-1" is enqueued, dequeued, and passed to MarkAsPrintingAsync, and then the process is killed. A new PrintQueue opened on the same data folder today gives GetPendingCountAsync = 0 and DequeueAsync = null, and the order is gone. With the fix, the same reopen gives a count of 1, and DequeueAsync returns "order-1" with the same Id, its original created_at and RetryCount 0.

The natural place for the fix is opening time. The constructor already runs Initialize, which does synchronous setup on the long-lived connection. Within one object's lifetime, a 'printing' row always belongs to a job that this instance's own caller is working on. At the moment a fresh instance opens, before any job has been taken, every 'printing' row must be left over from an earlier run. So I add a small private step that Initialize calls after creating the schema. It runs one UPDATE that sets 'printing' rows back to 'pending' and logs a warning with the number of rows changed, but only when that number is above zero. Running it inside the constructor means the worker does nothing new. The worker builds the queue once, and the recovery happens before its first dequeue.

I considered a timeout instead, where a 'printing' row older than some age goes back to 'pending' on each dequeue. The table has no column recording when printing started, so that would need a schema change, and it could also snatch a job that is legitimately still printing. I also considered making recovery a public method the worker must remember to call. That leaves room to forget it, and there is no case where keeping the stuck rows is useful.

I keep retry_count, created_at and last_error as they are. Counting an interruption as a failed attempt is tempting, but the status change to 'failed' depends on maxRetries, which only MarkAsFailedAsync receives. The constructor has no value to compare against. Keeping created_at means the recovered job keeps its place ahead of newer orders, because DequeueAsync orders by that text. The UPDATE keeps the row's id, so anything holding that id stays valid.

There are some edge cases. If the earlier run finished printing and died just before MarkAsPrintedAsync deleted the row, the order prints a second time. For order tickets, a duplicate is far better than a missing one, and I say so in the comment. Rows already 'failed' are untouched, so exhausted jobs stay out of the queue. If two instances ever opened the same folder at once, the second would pull the first one's active job back into 'pending'. The worker probably owns a single queue per data folder, so I accept that. The header comment and the MarkAsPrintingAsync and GetPendingCountAsync summaries need updating so they describe the new behaviour instead of implying that a printing row stays printing.

A test should enqueue a job, dequeue it, mark it printing, dispose the queue, and open a new PrintQueue on the same data path. It should then assert that GetPendingCountAsync returns 1 and that DequeueAsync returns the same OrderId with RetryCount 0. A second case should leave a row 'failed' across a reopen and check that the pending count stays 0. A plain first open on an empty folder should still succeed with nothing to recover.

@@ -1,7 +1,8 @@
 /*
  * Keeps print jobs in a SQLite table in the given data folder so queued orders survive restarts.
- * The constructor opens one connection that stays open for the object's lifetime and creates the
- * schema, and every other method reuses that connection. A job enters as 'pending', and the caller
+ * The constructor opens one connection that stays open for the object's lifetime, creates the
+ * schema and returns any job left 'printing' by an earlier run to 'pending', and every other
+ * method reuses that connection. A job enters as 'pending', and the caller
  * takes the oldest pending row, marks it 'printing', and then either deletes it on success or
  * records a failure. A failure puts the row back to 'pending' or, once retries run out, to
  * 'failed'.
@@ -60,6 +61,28 @@
         command.ExecuteNonQuery();
 
         _logger.LogInformation("Print queue database initialized");
+
+        RecoverInterruptedJobs();
+    }
+
+    /// <summary>
+    /// A row is 'printing' only between MarkAsPrintingAsync and MarkAsPrintedAsync or
+    /// MarkAsFailedAsync, so finding one when the queue opens means an earlier run stopped in
+    /// between. Without this the row would never be dequeued or counted again. It goes back to
+    /// 'pending' with its id, created_at and retry_count kept, so it prints in its original order.
+    /// If the earlier run had already printed it but stopped before deleting the row, the order
+    /// prints twice, which is preferred over losing it.
+    /// </summary>
+    private void RecoverInterruptedJobs()
+    {
+        using var command = _connection!.CreateCommand();
+        command.CommandText = "UPDATE print_queue SET status = 'pending' WHERE status = 'printing'";
+        var recovered = command.ExecuteNonQuery();
+
+        if (recovered > 0)
+        {
+            _logger.LogWarning("{Count} interrupted print job(s) returned to the queue", recovered);
+        }
     }
 
     /// <summary>
@@ -122,7 +145,8 @@
 
     /// <summary>
     /// Moves the row out of 'pending' so DequeueAsync and GetPendingCountAsync stop seeing it while
-    /// it prints.
+    /// it prints. If the process stops before the row is marked printed or failed, the next
+    /// PrintQueue opened on the same data folder puts it back to 'pending'.
     /// </summary>
     public async Task MarkAsPrintingAsync(long id)
     {
@@ -166,6 +190,7 @@
 
     /// <summary>
     /// Counts only 'pending' rows, so jobs currently printing or permanently failed are excluded.
+    /// Jobs left 'printing' by an earlier run are counted again once the queue has been reopened.
     /// </summary>
     public async Task<int> GetPendingCountAsync()
     {
